The logger writes every message to two places: log4net and, when one is registered, the trace provider. Today these are chained in one try block. If the log4net write throws, the trace provider never gets the message. If the exception path fails before its cleanup runs, the "InnerException" thread property stays set and is attached to later, unrelated events on that thread. A failure in one destination should not cost us the message in the other, and no per-message context should outlive its message. Return values and the no-throw promise to callers should stay as they are.

Each public logging method (Error with an exception, Error with a string, Debug, Warning, Info) has the same shape. It opens a try, calls the log4net method on the shared static `log`, then calls the matching method on `_trace` through `?.`, and returns true. A bare catch returns false. The two destinations are therefore in series. The trace provider is only reached if the log4net call returned normally.

That ordering costs us the message. Take Info("x") with a provider registered. If `log.Info` throws, control jumps to the catch and `TraceInfo` is never called. The caller gets false and the provider never hears of the message. The reverse case is already handled: a throwing provider runs after log4net has written, so log4net keeps the event and the caller gets false. The asymmetry depends only on which line comes first.

The exception overload has a second problem. It sets `log4net.ThreadContext.Properties["InnerException"]` to the formatted inner chain, calls `log.Error`, and only then resets the property to string.Empty. The reset is an ordinary statement after the write, not in a finally. The existing comment says why the reset matters: ThreadContext properties persist on the thread. If `log.Error` throws, the property keeps its value. Every later event on that thread then carries it, whether that event is an Info, a Debug, or an Error(string) that has nothing to do with the exception.

A concrete case: Error(new Exception("A", new Exception("B"))). GetInnerException on the inner exception gives "\r\nB", so the property is set to "\r\nB" and the event text is "A". If the log4net write throws at that point, today the method returns false, the provider's TraceError is skipped, and the thread still holds "\r\nB". Under the new code the property is reset to string.Empty in a finally. TraceError(exception) still reaches the provider, and the call returns false because one destination failed. When nothing throws, both versions log "A" with "\r\nB", clear the property, trace the exception and return true.

I want each destination attempted independently, each with its own failure handling. I also want the caller's result to combine the two. Two small private helpers express that. TryWrite runs an Action inside try/catch and reports whether it completed. TryTrace reads `_trace` once into a local. It returns true when there is no provider, since there is nothing to fail. Otherwise it runs the provider call through TryWrite. Each public method becomes "logged = TryWrite(log call); traced = TryTrace(provider call); return logged && traced". This keeps the return contract: true only if every configured destination accepted the message, false otherwise, and never an exception.

I considered keeping the five try/catch blocks and adding a second try/catch around the `_trace` line in each one. That would repeat the same pattern ten times. The log4net call would also still need its own guard, or the provider would still be skipped, so every method would end up with two nested or sequential try blocks. One helper per destination puts the swallow-and-report rule in one place. Each public method then reads as what it sends where.

I also considered returning true when at least one destination succeeded. That would change what callers see: a log4net failure with a working provider would newly report success. The result should keep meaning "everything worked", so the two results are combined with AND.

Null handling on the exception overload needs care. Today Error(null) throws a NullReferenceException on `exception.InnerException`, and the catch turns that into false. Nothing reaches log4net or the provider. With the lambdas that would no longer hold: the log4net lambda would fail inside TryWrite, but TryTrace would still pass null to TraceError. So the method checks for null up front and returns false. Neither destination is touched, which is exactly what callers get today. The string overloads need no such check. They pass null through to log4net and the provider as they do now.

Inside the log4net lambda for the exception overload, the property assignment and `log.Error` go in a try. The reset to string.Empty goes in a finally. If GetInnerException itself fails, the property was never set, and the finally only writes an empty string, which is harmless. The lambda captures `this` for GetInnerException, which is fine because the method stays an instance method. The rethrown exception then reaches TryWrite's catch.

`_trace` is written by UseTraceEventProvider from whatever thread registers the provider. It is then read by every logging thread. TryTrace copies it into a local once, so a single message is never checked against one provider and sent to another. I also mark the field volatile so readers on other threads see a newly registered provider without relying on incidental memory barriers. That does not change the rule that a provider can be replaced but not removed, because UseTraceEventProvider still rejects null.

Two comments become wrong and need updating. The summary on UseTraceEventProvider says the provider is used "rather than log4net". It is in fact used alongside log4net, and now independently of it. The header comment describes the failure behaviour as a single "anything fails". It should say that the destinations are written separately and that false means either one failed. The comment in the exception overload's catch, which mentions a null exception landing there, goes away with that catch. Its meaning moves to the explicit null check.

Callers such as the upload helper, which calls `Logger.Instance.Error(ex)` and ignores the result, compile and behave the same. The one difference a caller could observe is on the provider side: a registered provider now receives a message even when the log4net write for that message failed. The bool results, the message texts, the InnerException format and the order in which the destinations are attempted are all unchanged.

A test should pin down four things. First, register a provider whose methods throw, and check that each public method returns false while log4net still records the event, for example through a memory appender attached to the "AdoNetAppender" logger. Second, register a recording provider, make the log4net side fail, and check that the provider still receives the message. Third, after a failing Error(exception), check that `ThreadContext.Properties["InnerException"]` on that thread is empty. Fourth, check that Error(null) returns false and leaves the recording provider untouched. Making log4net itself throw probably takes a custom appender or error handler that rethrows, which still has to be confirmed against how the repository is configured in tests.

@@ -3,8 +3,9 @@
  * configuring log4net for either a rolling file or a database appender, and each logging method
  * writes through log4net and, if one was registered with UseTraceEventProvider, to a trace
  * provider as well. The constructor records an application name and the machine name as global
- * log4net properties. The logging methods return false instead of throwing when anything fails, so
- * logging does not interrupt callers.
+ * log4net properties. The two sinks are written independently: a failure in one does not keep the
+ * message from the other. The logging methods return false instead of throwing when either sink
+ * fails, so logging does not interrupt callers.
  */
 using System;
 using System.Configuration;
@@ -28,7 +29,9 @@
         private static readonly ILog log = LogManager.GetLogger("AdoNetAppender");
         private static Logger _instance;
         private static object _syncRoot = new Object();
-        private static ITraceEventProvider _trace;
+        // Volatile so a provider registered on one thread is seen by every logging thread; each
+        // message reads it once.
+        private static volatile ITraceEventProvider _trace;
 
         private Logger()
         {
@@ -73,7 +76,9 @@
         }
 
         /// <summary>
-        /// Optional logger provider to use telemetry for logging rather than log4net
+        /// Optional trace provider that receives every message alongside log4net. Each sink is
+        /// written on its own, so a failing log4net appender does not keep a message from the
+        /// provider, and a failing provider does not keep it from log4net.
         /// </summary>
         /// <param name="logger"></param>
         public static void UseTraceEventProvider(ITraceEventProvider logger)
@@ -144,98 +149,109 @@
             return exceptionMessage;
         }
 
+        /// <summary>
+        /// Runs one sink's write and reports whether it completed. Any exception is swallowed
+        /// here so that the other sink is still written and the caller never sees it.
+        /// </summary>
+        private static bool TryWrite(Action write)
+        {
+            try
+            {
+                write();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the registered trace provider, if any. With no provider there is
+        /// nothing to fail, so the result is true.
+        /// </summary>
+        private static bool TryTrace(Action<ITraceEventProvider> write)
+        {
+            // One read of the field, so a provider swapped in by UseTraceEventProvider mid-call
+            // cannot be seen as two different values.
+            var trace = _trace;
+
+            if (trace == null)
+            {
+                return true;
+            }
+
+            return TryWrite(() => write(trace));
+        }
+
         #region Public Method
 
         public bool Error(Exception exception)
         {
-            try
-            {
-                // Only the inner chain goes into the InnerException property; the outer message is
-                // the log text itself.
-                var innerException = GetInnerException(exception.InnerException);
-
-                log4net.ThreadContext.Properties["InnerException"] = innerException;
-
-                log.Error(exception.Message, exception);
-
-                // Cleared right after logging because ThreadContext properties persist on the
-                // thread and would otherwise attach to later, unrelated events.
-                log4net.ThreadContext.Properties["InnerException"] = string.Empty;
-
-                _trace?.TraceError(exception);
-
-                return true;
-            }
-            catch
-            {
-                // A null exception or any appender failure lands here, and the caller only sees
-                // false.
+            if (exception == null)
+            {
+                // Nothing to describe, so neither sink is written and the caller only sees false.
                 return false;
             }
+
+            var logged = TryWrite(() =>
+            {
+                try
+                {
+                    // Only the inner chain goes into the InnerException property; the outer
+                    // message is the log text itself.
+                    log4net.ThreadContext.Properties["InnerException"] = GetInnerException(exception.InnerException);
+
+                    log.Error(exception.Message, exception);
+                }
+                finally
+                {
+                    // Cleared even when the write throws, because ThreadContext properties persist
+                    // on the thread and would otherwise attach to later, unrelated events.
+                    log4net.ThreadContext.Properties["InnerException"] = string.Empty;
+                }
+            });
+
+            var traced = TryTrace(trace => trace.TraceError(exception));
+
+            return logged && traced;
         }
 
         public bool Error(string message)
         {
-            try
-            {
-                log.Error(message);
-
-                _trace?.TraceError(message);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            var logged = TryWrite(() => log.Error(message));
+
+            var traced = TryTrace(trace => trace.TraceError(message));
+
+            return logged && traced;
         }
 
         public bool Debug(string message)
         {
-            try
-            {
-                log.Debug(message);
-
-                _trace?.TraceDetails(message);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            var logged = TryWrite(() => log.Debug(message));
+
+            var traced = TryTrace(trace => trace.TraceDetails(message));
+
+            return logged && traced;
         }
 
         public bool Warning(string message)
         {
-            try
-            {
-                log.Warn(message);
-
-                _trace?.TraceWarning(message);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            var logged = TryWrite(() => log.Warn(message));
+
+            var traced = TryTrace(trace => trace.TraceWarning(message));
+
+            return logged && traced;
         }
 
         public bool Info(string message)
         {
-            try
-            {
-                log.Info(message);
-
-                _trace?.TraceInfo(message);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            var logged = TryWrite(() => log.Info(message));
+
+            var traced = TryTrace(trace => trace.TraceInfo(message));
+
+            return logged && traced;
         }
 
         public static void ReinitiateInstance()
